In the USB file list, playing a file while the grid is filtered or sorted by status can leave the previously played file still marked as playing. After pressing play, exactly the chosen file should carry the mark, whatever the grid displays, so the list never shows two files playing at once.

After PlayUsbFile, the handler rewrites the playing mark through the view: it counts i from 0 up to gridView1.RowCount, compares i with FocusedRowHandle and writes the Status cell of each row. Row handles and RowCount describe what the view presents, not the list bound to gridUsbFile. A row that a filter hides gets no handle in that range, so the loop never reaches it. Sorting on Status is also risky, because the loop writes the very column that decides the order, and rows may move between two steps. Whether the user can filter or sort depends on the grid's options, which still have to be checked, but the grid control normally offers both.

Take files a and b, with a marked 正在播放, and a filter that leaves only b. Playing b gives a RowCount of 1, so the loop marks b and stops; once the filter is cleared, both a and b read 正在播放. With the statuses set on the items themselves, a becomes empty and b becomes 正在播放 even while a is hidden. Without a filter or sort, both approaches give the same result: a empty, b playing.

I keep the displayed items in a field, set where the grid receives its DataSource, and walk that list. Calling UpdateUsbFiles again would be shorter, but it relies on the controller already reporting the new current file, and the existing comment says the statuses are deliberately updated without re-reading it. Clearing the filter and sorting before the loop would discard the user's view. Since plain property writes are not announced to the grid, RefreshData has to follow so the cells are redrawn.

I compare by reference, not by name, so only the played entry is marked even if two entries share a name, as with the focused row today. This needs item to be the same instance that the list holds, which is what a grid bound to a List should hand back. A test should bind a and b with a current, hide a, play b, and check both statuses; a second case should sort on Status first.

@@ -37,6 +37,10 @@
         private bool isRefreshed = false;
         private bool isLoaded = false;
         private bool needRefresh = false;
+        /// <summary>
+        /// The items bound to the file grid, including any that the view filters out.
+        /// </summary>
+        private List<Item> fileItems = new List<Item>();
 
         // 初始化数据
         private void InitData()
@@ -229,6 +233,7 @@
                 displayList.Add(item);
                 index++;
             }
+            fileItems = displayList;
             gridUsbFile.DataSource = displayList;
         }
 
@@ -244,18 +249,13 @@
             controller.PlayUsbFile(item.Name);
 
             // Statuses are updated locally without re-reading the controller: the focused row
-            // becomes playing and every other row is cleared.
-            for (int i = 0; i < gridView1.RowCount; ++i)
-            {
-                if (i == gridView1.FocusedRowHandle)
-                {
-                    gridView1.SetRowCellValue(i, gridView1.Columns["Status"], "正在播放");
-                }
-                else
-                {
-                    gridView1.SetRowCellValue(i, gridView1.Columns["Status"], "");
-                }
-            }
+            // becomes playing and every other row is cleared. The bound items are walked instead of
+            // the view's rows, so filtering or sorting the grid cannot leave an old mark behind.
+            foreach (Item fileItem in fileItems)
+            {
+                fileItem.Status = fileItem == item ? "正在播放" : "";
+            }
+            gridView1.RefreshData();
         }
 
         private void tabControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
